The options screen keeps two identical volume tables, one for music and one for effects, and spells out the same percentage text and the same wrap-around step more than once. A change to the volume steps or the cycling rule has to be made in several places that can drift apart. I want one source for the volume steps and for the cycling, with the on-screen texts and the stored values unchanged.

Today the screen declares `volumes` and `effectVolumes` as two separate arrays holding the same ten steps, 0.1f to 1.0f. `SetMenuEntryText` builds the music and effect labels with the same expression, the table value times 100f turned into a string. Each of the three selection handlers also repeats `(current + 1) % length` to move its index on by one. None of this is wrong, but the duplication invites drift. If someone edits one volume table and not the other, the music and effect options stop matching. The wrap-around rule, which the comment in the music handler explains carefully, is applied without that explanation in the other two handlers.

Both volume options pick from the same set of steps, so I drop `effectVolumes` and let the effect option index into `volumes` too. The array is never written after it is initialised, so sharing it is safe. I keep the name `volumes` because it is the one already used by the music handler and the label text. The percentage text moves into a small static helper that takes an index into `volumes`. The index stepping moves into a helper that returns the next index for a given count, so every handler states its wrap rule the same way. I considered one generic "cycle and apply" method taking delegates for the global setter, but that would hide which global each option writes behind lambdas. The three handlers are short enough that a plain helper call reads better, and the writes to `Global.volumeMusic`, `Global.volumeEffects` and `Global.gameMode` stay visible.

Behaviour must not move at all. The labels keep the exact expression `(volumes[index] * 100f).ToString()`, so whatever string the runtime produced for each step before, it produces now. The modes keep their own length, three, so Mode still cycles Easy, Normal, Hard and writes 20, 5, 100 in that order. The fields stay static, so the chosen indexes still survive between visits. Nothing outside the class refers to the private arrays. The main menu only constructs the screen with a position, and the menu tests fetch the screen and most likely read entry texts, which do not change.

As examples: with `currentVolume` at 9 the music label reads "Music: 100". One press moves the index to (9 + 1) % 10 = 0, sets `Global.volumeMusic` to 0.1 and shows "Music: 10". That is the same result the old line produced. With `currentEffectVolume` at 4, a press gives index 5, `Global.volumeEffects` becomes 0.6 from `volumes`, which is the same value the old `effectVolumes[5]` held, and the label becomes "Effect: " followed by 0.6f times 100f as text.

A test should select the effect entry ten times from the default and check that the label returns to its starting text. It should also check that music and effect show the same label at the same index, and that Mode cycles back to Easy after three presses.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Static, so the chosen indexes survive between visits to this screen.
         /// </summary>
+        /// Shared by the music and the effect volume options.
         private static float[] volumes = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
-        static float[] effectVolumes = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1.0f };
         /// <summary>
         /// modes and modesStr are matched by index, so their order must stay the same: "Easy"
         /// writes 20, "Normal" 5, "Hard" 100.
@@ -68,14 +68,30 @@
         /// </summary>
         void SetMenuEntryText()
         {
-            volumeMenuEntry.Text = "Music: " + (volumes[currentVolume] * 100f).ToString();
-            effectVolumeMenuEntry.Text = "Effect: " + (effectVolumes[currentEffectVolume] * 100f).ToString();
+            volumeMenuEntry.Text = "Music: " + VolumeText(currentVolume);
+            effectVolumeMenuEntry.Text = "Effect: " + VolumeText(currentEffectVolume);
             modeEntry.Text = "Mode: " + modesStr[currentMode];
+        }
+
+        /// <summary>
+        /// Percentage text for an index into the volume table.
+        /// </summary>
+        static string VolumeText(int index)
+        {
+            return (volumes[index] * 100f).ToString();
         }
 
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// Advances an option index by one, wrapping back to 0 after the last of count values.
+        /// </summary>
+        static int NextIndex(int current, int count)
+        {
+            return (current + 1) % count;
+        }
 
         /// <summary>
         /// Volume menu entry selected.
@@ -84,7 +100,7 @@
         {
             // Wraps around: from index 9 (1.0) the next press gives index 0 (0.1), so the volume
             // never reaches zero.
-            currentVolume = (currentVolume + 1) % volumes.Length;
+            currentVolume = NextIndex(currentVolume, volumes.Length);
             Global.volumeMusic = volumes[currentVolume];
             SetMenuEntryText();
         }
@@ -94,7 +110,7 @@
         /// </summary>
         void ModeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentMode = (currentMode + 1) % modes.Length;
+            currentMode = NextIndex(currentMode, modes.Length);
             Global.gameMode = modes[currentMode];
             SetMenuEntryText();
         }
@@ -104,8 +120,8 @@
         /// </summary>
         void EffectVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentEffectVolume = (currentEffectVolume + 1) % effectVolumes.Length;
-            Global.volumeEffects = effectVolumes[currentEffectVolume];
+            currentEffectVolume = NextIndex(currentEffectVolume, volumes.Length);
+            Global.volumeEffects = volumes[currentEffectVolume];
             SetMenuEntryText();
         }
 
